Several checks in the road and MIDI reader tests fail with almost no context. A combined condition on a star piece fails as a bare "expected True" with no hint of which part was wrong. Visibility checks do not say where the player stood or which pieces were shown. The two generated MIDI files in the reader test cannot be told apart on failure. A missing track1.mid shows up only as a file error. Failures should carry the codes, pieces, events or bytes involved, so a broken road or a misread file can be diagnosed from the test output alone. No check may become weaker.

The tests in this file exercise three layers: the MIDI reader that times events from the tempo map, `midiToStepsCode`, which turns onsets into pairs of codes, and `MapRegenaration`, which lays pieces, places stars and shows a window of pieces around `map.player.mapCount`. When one of these breaks, the test has to say what the road or the file looked like. Right now it mostly does not.

The worst case is the star lambda in the first test. It checks `i > 0 && s.star.activeSelf && !s.action.activeSelf && s.playerState.isStar && !s.playerState.isJump` as one `Assert.True`. If any of the five parts is false, xunit reports only that it expected True and got False. You cannot tell whether the star was missing, an action had been left on, or the piece was marked as a jump. The next assertion, on `atTime >= f * map.midiFile.Duration`, has the same problem. It does not print the time it got or the bound it missed.

The pairing loop in the same test fails in a similar way. `Assert.Equal(MapType.NORMAL, codes[i].mapType)` shows the wrong type, but not the index or the codes around it. The loop also reads `codes[i + 1]` on the assumption that the count is even. An odd count would fail with an index-out-of-range exception instead of an explanation. The visibility checks at the end set `mapCount`, wait 0.05, and then assert on `activeSelf` with no message at all. A failing window says nothing about which pieces were actually shown.

In the steps test, `Assert.Equal(10, codes.Count)` reports only the two numbers. The turn loop already has a message, `heading + " -> " + t.mapType`, but it gives neither the tap's position nor its time. The final `Assert.DoesNotContain(..., c => c.isJump)` does not say which code jumped at half speed.

The reader test runs the same assertions over `format1` and `format0`, and nothing in a failure says which file was being read. Format 0 keeps the tempo inline and format 1 keeps it in its own track, so knowing which one failed is half the diagnosis. The shipped-file test builds the path inline and calls `File.ReadAllBytes`. A resource that was not copied to the output directory surfaces as a file-not-found exception rather than a clear statement of where the test looked.

The obvious alternative is to keep every `Assert.Equal` and write the context to the test output. That would mean threading xunit's output helper into the class, and the context would still sit apart from the failing line. The file already uses `Assert.True` with a message in the turn loop, so I follow that style. Where a check needs context, I turn it into an `Assert.True` or `Assert.False` with an equivalent condition and a message that describes the state. For the reader test, where many `Assert.Equal` calls share one piece of context, I wrap the assertions in a try and rethrow with the format name, the event types in order, and the bytes in hex. The original exception goes along as the inner one, so its message and stack are kept.

These rewrites must stay as strict as before. `Assert.Equal(MapType.NORMAL, x)` becomes `x == MapType.NORMAL`. `Assert.Equal(a, b)` on the two code times becomes `a.Equals(b)`, which is what xunit's default comparer ends up calling for these value types. `Assert.Equal(3, count)` becomes `count == 3`. `Assert.Contains(t.mapType, new[] {...})` becomes `new[] {...}.Contains(t.mapType)`, and `DoesNotContain` with a filter becomes `Assert.False(slow.Any(...))`. The sorted-times check `Assert.Equal(times.OrderBy(t => t), times)` becomes a search for the first index whose time is below its predecessor's. A list equals its stable sort exactly when no such index exists. The odd-count check and the file-exists check are new, so the tests only get stricter.

Four small helpers carry the formatting. `Describe` joins a sequence through a function that gets the item and its index. It is generic, so it works for the code list without naming its element type. `Hex` formats bytes with `BitConverter.ToString`. `Piece` lists a `MapChild`'s type and time, then star, action, isStar and isJump when set, and whether it is shown or hidden. It uses only members the tests already read. `Visible` reports `mapCount` and the positions of the shown pieces in the order `GetComponentsInChildren<MapChild>(true)` returns them. Those positions probably line up with the index `GetStart` hands back, but I word the message as "shown" positions so it makes no claim beyond that.

Take a concrete case. Suppose the second star lands on a piece that still has its action object on. Today the output is only Assert.True() Failure. With the new message it reads "star at 0.7 on piece N: <type> at <time>, star, action, isStar, hidden", with N and the type and time filled in from the real piece. That points straight at the action flag. For the visibility window, suppose the first star stays hidden after `mapCount = stars[0].i - 1`. The message then gives the star's index, the current `mapCount` and the list of shown positions, so it is clear whether the window is shifted or just too narrow.

For the steps test on the hand-built file, the expected codes are five NORMAL/tap pairs at 1, 1.5, 2, 3 and 5 s, with only the 5 s tap jumping. If merging stopped working and the 1.05 s onset survived, there would be twelve codes. Today the report is "expected 10, actual 12". The new message prints "12 codes:" followed by each code as index, type, "@" and time, with " jump" appended where set. The extra 1.05 entry can be read off directly. The turn loop message now names the tap index and its time next to the heading change.

The code dump in the first test is built once, before the pair loop, and reused in each message. Even on a passing run that costs one string over a few dozen codes, which is negligible. `Visible(map)` is evaluated at each assertion, so it reflects the state after that particular wait. That matters because the window moves between the two `mapCount` settings.

For the reader test, I keep parsing and the `all` list outside the try. A parse failure already brings its own exception and stack. Anything thrown by an assertion is caught and rethrown as an exception whose message starts with "format 1" or "format 0". It goes on to list the event types by index and ends with the file's bytes. The loop now iterates over name and bytes pairs, and the comment above it, which says both files must read the same, is still true.

The shipped-file test gains a `path` local and an `Assert.True(File.Exists(path), ...)` that names where the test looked. Everything after that reads the same file as before.

Several checks are deliberately left as they are: the `(zero, mapType, position)` tuple check, the `totalActions` equality, the exact time and jump arrays, and the tempo, text and sysex checks. Their `Assert.Equal` failures already print both sides, and extra context would add noise rather than information. No production call changes. Every member the helpers touch is already used elsewhere in the tests, and the new library calls, among them `BitConverter.ToString`, `File.Exists` and `Enumerable.Range`, are in the standard library.

@@ -32,6 +32,23 @@
         return b.ToArray();
     }
 
+    // Failure messages carry the codes, pieces and bytes behind a check, so a broken road or a
+    // misread file can be told apart from the test output alone.
+    static string Describe<T>(IEnumerable<T> items, Func<T, int, string> show) => string.Join(", ", items.Select(show));
+
+    static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", " ");
+
+    static string Piece(MapChild m) =>
+        m.playerState.mapType + " at " + m.playerState.atTime
+        + (m.star.activeSelf ? ", star" : "") + (m.action.activeSelf ? ", action" : "")
+        + (m.playerState.isStar ? ", isStar" : "") + (m.playerState.isJump ? ", isJump" : "")
+        + (m.gameObject.activeSelf ? ", shown" : ", hidden");
+
+    // The player's mapCount and the positions, among the map's pieces, of those shown.
+    static string Visible(MapRegenaration map) =>
+        "mapCount " + map.player.mapCount + ", shown " + string.Join(" ", map.GetComponentsInChildren<MapChild>(true)
+            .Select((m, i) => m.gameObject.activeSelf ? i : -1).Where(i => i >= 0));
+
     [Fact]
     public void RoadIsBuiltFromTheTrackAndShownNearThePlayer()
     {
@@ -39,13 +56,15 @@
         game.Do("click card", "wait 6");
         var map = MapRegenaration.instance;
         var codes = map.mapCodes[0];
-        Assert.True(codes.Count > 20);
+        string dump = Describe(codes, (c, i) => i + ":" + c.mapType + "@" + c.atTime + (c.isJump ? " jump" : ""));
+        Assert.True(codes.Count > 20, "only " + codes.Count + " codes: " + dump);
+        Assert.True(codes.Count % 2 == 0, "odd number of codes: " + dump);
         // Codes come in pairs: a NORMAL piece, then a turn piece at the same time.
         for (int i = 0; i < codes.Count; i += 2)
         {
-            Assert.Equal(MapType.NORMAL, codes[i].mapType);
-            Assert.True(codes[i + 1].mapType >= MapType.UP);
-            Assert.Equal(codes[i].atTime, codes[i + 1].atTime);
+            Assert.True(codes[i].mapType == MapType.NORMAL, "code " + i + " is " + codes[i].mapType + ", not NORMAL: " + dump);
+            Assert.True(codes[i + 1].mapType >= MapType.UP, "code " + (i + 1) + " is " + codes[i + 1].mapType + ", not a turn: " + dump);
+            Assert.True(codes[i].atTime.Equals(codes[i + 1].atTime), "codes " + i + " and " + (i + 1) + " differ in time: " + dump);
         }
         var start = map.GetStart(0, out int zero);
         Assert.Equal((0, MapType.START, Vector3.zero), (zero, start.playerState.mapType, start.transform.position));
@@ -57,27 +76,31 @@
         var stars = new[] { .4f, .7f }.Select(f =>
         {
             var s = map.GetStart(f, out int i);
-            Assert.True(i > 0 && s.star.activeSelf && !s.action.activeSelf && s.playerState.isStar && !s.playerState.isJump);
-            Assert.True(s.playerState.atTime >= f * map.midiFile.Duration);
+            Assert.True(i > 0 && s.star.activeSelf && !s.action.activeSelf && s.playerState.isStar && !s.playerState.isJump,
+                "star at " + f + " on piece " + i + ": " + Piece(s));
+            Assert.True(s.playerState.atTime >= f * map.midiFile.Duration,
+                "star at " + f + " comes at " + s.playerState.atTime + ", before " + f * map.midiFile.Duration);
             return (s, i);
         }).ToArray();
-        Assert.True(stars[0].i < stars[1].i);
-        Assert.Equal(3, map.GetComponentsInChildren<MapChild>(true).Count(m => m.star.activeSelf));
+        Assert.True(stars[0].i < stars[1].i, "stars out of order: pieces " + stars[0].i + " and " + stars[1].i);
+        var starred = map.GetComponentsInChildren<MapChild>(true).Where(m => m.star.activeSelf).ToList();
+        Assert.True(starred.Count == 3, starred.Count + " stars: " + Describe(starred, (m, i) => Piece(m)));
         Assert.Equal(map.totalActions, map.playerActionQueue.Count + 1);
 
         var pieces = map.GetComponentsInChildren<MapChild>(true);
-        Assert.True(pieces.Count(m => m.gameObject.activeSelf) > 15);
-        Assert.False(stars[0].s.gameObject.activeSelf);
-        Assert.False(end.gameObject.activeSelf);
+        Assert.True(pieces.Count(m => m.gameObject.activeSelf) > 15, "too few pieces shown: " + Visible(map));
+        Assert.False(stars[0].s.gameObject.activeSelf, "first star " + stars[0].i + " shown at start: " + Visible(map));
+        Assert.False(end.gameObject.activeSelf, "end shown at start: " + Visible(map));
         // Pieces show in a window around mapCount. Just before the first star it becomes visible;
         // 20 pieces past it, it is hidden while the second star and the end show.
         map.player.mapCount = stars[0].i - 1;
         game.Do("wait 0.05");
-        Assert.True(stars[0].s.gameObject.activeSelf);
+        Assert.True(stars[0].s.gameObject.activeSelf, "first star " + stars[0].i + " hidden: " + Visible(map));
         map.player.mapCount = stars[0].i + 20;
         game.Do("wait 0.05");
-        Assert.False(stars[0].s.gameObject.activeSelf);
-        Assert.True(stars[1].s.gameObject.activeSelf && end.gameObject.activeSelf);
+        Assert.False(stars[0].s.gameObject.activeSelf, "first star " + stars[0].i + " still shown: " + Visible(map));
+        Assert.True(stars[1].s.gameObject.activeSelf && end.gameObject.activeSelf,
+            "second star " + stars[1].i + " or end hidden: " + Piece(stars[1].s) + "; end " + Piece(end) + "; " + Visible(map));
     }
 
     [Fact]
@@ -90,7 +113,8 @@
         var codes = track.midiToStepsCode(0.1f);
         // Merging 1.05 s into 1 s and dropping the velocity-0 note at 1.9 s leaves five onsets.
         // Each gives a NORMAL code and then a tap, so ten codes.
-        Assert.Equal(10, codes.Count);
+        string dump = Describe(codes, (c, i) => i + ":" + c.mapType + "@" + c.atTime + (c.isJump ? " jump" : ""));
+        Assert.True(codes.Count == 10, codes.Count + " codes: " + dump);
         var taps = codes.Where((c, i) => i % 2 == 1).ToList();
         Assert.All(codes.Where((c, i) => i % 2 == 0), c => Assert.Equal(MapType.NORMAL, c.mapType));
         Assert.Equal(new[] { 1f, 1.5f, 2f, 3f, 5f }, taps.Select(t => (float)Math.Round(t.atTime, 3)));
@@ -98,16 +122,20 @@
         Assert.Equal(new[] { false, false, false, true, false }, taps.Select(t => t.isJump));
         var heading = MapType.UP;
         // A turn never goes straight from one side to the other; it passes through UP.
-        foreach (var t in taps)
-        {
-            Assert.Contains(t.mapType, new[] { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP });
-            Assert.True(t.mapType == heading || t.mapType == MapType.UP || heading == MapType.UP, heading + " -> " + t.mapType);
+        foreach (var (t, i) in taps.Select((t, i) => (t, i)))
+        {
+            Assert.True(new[] { MapType.UP, MapType.LEFTUP, MapType.RIGHTUP }.Contains(t.mapType),
+                "tap " + i + " at " + t.atTime + " is " + t.mapType + ": " + dump);
+            Assert.True(t.mapType == heading || t.mapType == MapType.UP || heading == MapType.UP,
+                "tap " + i + " at " + t.atTime + ": " + heading + " -> " + t.mapType + "; " + dump);
             heading = t.mapType;
         }
         Assert.NotEqual(MapType.UP, taps[0].mapType);
         Assert.Equal(MapType.UP, taps[1].mapType);
         // Half the speed: the 2 s gap is 6 units, no room for a jump (4 + 2.5).
-        Assert.DoesNotContain(track.midiToStepsCode(0.05f), c => c.isJump);
+        var slow = track.midiToStepsCode(0.05f);
+        Assert.False(slow.Any(c => c.isJump),
+            "jump at half speed: " + Describe(slow.Where(c => c.isJump), (c, i) => c.mapType + "@" + c.atTime));
     }
 
     [Fact]
@@ -126,23 +154,33 @@
         var format1 = Mid(1, tempo1.Concat(new[] { 0, 0xFF, 0x58, 4, 4, 2, 24, 8, 0x87, 0x40 }).Concat(tempo2.Skip(1)).Concat(new[] { 0, 0xFF, 0x2F, 0 }).ToArray(),
             head.Concat(tail).ToArray());
         var format0 = Mid(0, tempo1.Concat(head).Concat(tempo2).Concat(tail).ToArray());
-        foreach (var bytes in new[] { format1, format0 })
+        foreach (var (name, bytes) in new[] { ("format 1", format1), ("format 0", format0) })
         {
             var file = MidiFile.FromBytes(bytes);
             var all = file.Tracks.SelectMany(t => t.Messages).ToList();
-            var notes = all.OfType<NoteOnEvent>().ToList();
-            // Note 60 sits at 480 ticks = 0.5 s and note 62 at 960 = 1.0 s. Then 480 ticks at the
-            // faster tempo put the velocity-0 note, read as the only note off, at 1.25 s. The
-            // pitch bend ends the track at 1.5 s.
-            Assert.Equal(new[] { 0.5, 1.0 }, notes.Select(n => Math.Round(n.AtTime, 4)));
-            Assert.Equal(new[] { 60, 62 }, notes.Select(n => (int)n.Key));
-            Assert.Equal(480, notes[0].DeltaTime);
-            var off = Assert.Single(all.OfType<NoteOffEvent>());
-            Assert.Equal((60, 1.25), (off.Key, Math.Round(off.AtTime, 4)));
-            Assert.Equal(new[] { 500000, 250000 }, all.OfType<TempoEvent>().Select(t => t.MicrosPerQn));
-            Assert.Equal("hi", all.OfType<TextEvent>().Single().Text);
-            Assert.Equal(new byte[] { 0x7E, 0x7F }, all.OfType<SysexEvent>().Single().Data.Take(2));
-            Assert.Equal(1.5, file.Duration, 4);
+            try
+            {
+                var notes = all.OfType<NoteOnEvent>().ToList();
+                // Note 60 sits at 480 ticks = 0.5 s and note 62 at 960 = 1.0 s. Then 480 ticks at the
+                // faster tempo put the velocity-0 note, read as the only note off, at 1.25 s. The
+                // pitch bend ends the track at 1.5 s.
+                Assert.Equal(new[] { 0.5, 1.0 }, notes.Select(n => Math.Round(n.AtTime, 4)));
+                Assert.Equal(new[] { 60, 62 }, notes.Select(n => (int)n.Key));
+                Assert.Equal(480, notes[0].DeltaTime);
+                var off = Assert.Single(all.OfType<NoteOffEvent>());
+                Assert.Equal((60, 1.25), (off.Key, Math.Round(off.AtTime, 4)));
+                Assert.Equal(new[] { 500000, 250000 }, all.OfType<TempoEvent>().Select(t => t.MicrosPerQn));
+                Assert.Equal("hi", all.OfType<TextEvent>().Single().Text);
+                Assert.Equal(new byte[] { 0x7E, 0x7F }, all.OfType<SysexEvent>().Single().Data.Take(2));
+                Assert.Equal(1.5, file.Duration, 4);
+            }
+            catch (Exception e)
+            {
+                // Say which file failed, what the reader made of it, and the bytes it was given.
+                throw new Exception(name + ": " + e.Message
+                    + "\nevents: " + Describe(all, (m, i) => i + ":" + m.GetType().Name)
+                    + "\nbytes: " + Hex(bytes), e);
+            }
         }
     }
 
@@ -151,7 +189,9 @@
     {
         // The shipped file has a tempo track and a note track. Its notes start at 1 s, come in
         // time order, and end before the 24 s duration.
-        var file = MidiFile.FromBytes(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Midi", "track1.mid")));
+        var path = Path.Combine(AppContext.BaseDirectory, "Resources", "Midi", "track1.mid");
+        Assert.True(File.Exists(path), "track1.mid not copied to " + path);
+        var file = MidiFile.FromBytes(File.ReadAllBytes(path));
         Assert.Equal(2, file.Tracks.Count);
         var all = file.Tracks.SelectMany(t => t.Messages).ToList();
         Assert.Equal(new[] { "Tempo", "track1" }, all.OfType<TrackName>().Select(t => t.Text));
@@ -161,7 +201,8 @@
         Assert.NotEmpty(all.OfType<SysexEvent>());
         var times = all.OfType<NoteOnEvent>().Select(n => n.AtTime).ToList();
         Assert.Equal(1.0, times[0], 4);
-        Assert.Equal(times.OrderBy(t => t), times);
+        int late = Enumerable.Range(1, times.Count - 1).FirstOrDefault(i => times[i] < times[i - 1]);
+        Assert.True(late == 0, late > 0 ? "note " + late + " at " + times[late] + " comes before note " + (late - 1) + " at " + times[late - 1] : "");
         Assert.True(times.Last() < file.Duration);
         Assert.Equal(24, file.Duration, 3);
     }
